The FCH frame statistics query decides the call state from whether each RX count is zero or not. One stray frame in a rate bucket is therefore enough to report a call as Active, or to stop a call from counting as Disconnected or Inactive, which makes the step fragile on noisy links.

Add a user-settable minimum RX count, shown next to the expected call state. A count below it should be treated as no frames received. The default must keep today's verdicts. A setting below one should be rejected with an error.

Today the step polls the CeAirAccess result queue. On the first FCH frame statistics result it runs the detail query and reads RXCounts. The switch on CallState then judges the call purely by zero versus non-zero. Active passes when any of indexes 1, 2 or 3 is above 0. Disconnected passes when indexes 0 and 1 are both exactly 0. Inactive passes when index 0 is above 0 and indexes 1 to 3 are all exactly 0.

That makes every check hinge on a single frame. A count of 1 in index 1 turns a call that is really disconnected into Active. The same stray count in index 2 disqualifies an otherwise clean Inactive result. The comments already admit how coarse this is: the Disconnected case carries the note "Assume FER is 1.0", which is an assumption about perfect frame loss. The engineer running the test has no way to say "a handful of frames is noise".

What I want is a single integer property, MinimumRXCount, in the same "Expected Results" category as CallState. A count counts as "frames received" only when it reaches that value. With the default of 1, ">= 1" is exactly the present "> 0", and "< 1" is exactly the present "== 0" for counts that are never negative. So every existing test case that never sets the property gets the same verdict as today. A saved case without the element also deserializes to the field default, so stored test cases keep working.

I considered writing the threshold directly into each comparison in the switch, such as rxCounts[1] >= minimumRXCount. That spreads nine comparisons, half of them negated, across three cases, which invites an off-by-one in one spot. Instead I add a small private helper, IsReceived(int count), that returns count >= minimumRXCount. Each case then reads as a statement about which rate buckets received frames. Active becomes IsReceived on any of 1, 2 or 3. Disconnected becomes not IsReceived on 0 and on 1. Inactive becomes IsReceived on 0 and not IsReceived on 1, 2 and 3. The helper is private, so nothing outside depends on it.

I also considered separate thresholds per call state, or per index. That is more configuration than the problem asks for, and it would make the property grid harder to read. One threshold that defines "received" keeps the three states consistent with each other.

A value below 1 is meaningless and harmful. With 0, IsReceived is true for every count, so Active always passes and Disconnected can never pass. A negative value behaves the same way. I reject that at the top of Query, right after the DLSRef null check, because PostMessage needs TCRef and the DLSRef check comes first in today's flow anyway. The step sets error, posts an ERROR message saying the value must be at least 1, and returns NotFound. This matches how the existing early failures report. It also happens before the instrument is fetched, so no polling time is spent on a misconfigured step.

For diagnosis, the log should show which threshold produced a verdict. After the loop that posts each "RX Count[i]:value" line, I post one more INFORMATION line with the minimum RX count. That is the only new message on the normal path. The RESULT and ERROR texts for pass and fail stay exactly as they are, as does the "not Found" message at the end of the polling window.

Some comments need mending. The worked example above the switch says {5, 0, 0, 0} passes Inactive only and {0, 3, 0, 0} passes Active only. That is only guaranteed at the default threshold, so I qualify it that way. The note that {0, 0, 4, 0} passes both Disconnected and Active is likewise a statement about the default, and I qualify it the same way. The class header describes the RX counts as "tested against CallState". I extend it to say the test uses the minimum RX count. The note about indexes up to 3 and IndexOutOfRangeException stays true, since the helper reads the same indexes, so I leave it alone.

Two worked inputs show the difference. Take counts {0, 1, 0, 0} with CallState Active. Today index 1 is above 0, so the step returns Found. With the default MinimumRXCount of 1 it still returns Found. With MinimumRXCount set to 2, none of indexes 1 to 3 reaches 2, so it returns NotFound with "1X CALL State is not Active". With CallState Disconnected and the same threshold of 2, both index 0 and index 1 are below 2, so that case now returns Found where today it returns NotFound.

Take counts {5, 0, 1, 0} with CallState Inactive. Today index 2 is not 0, so it fails. With a threshold of 2, index 0 reaches 2 and indexes 1 to 3 all stay below it, so it passes. That is exactly the tolerance for stray frames that is wanted. With a threshold of 6 the same counts fail Inactive, because index 0 no longer counts as received.

The enum comment, which says an out-of-range CallState leaves pass false, remains accurate. The switch structure and the default branch behaviour do not change. Done and the cached instrument handling are untouched.

Tests should pin down a few things. MinimumRXCount 1 gives the same verdict as the present code for the listed examples: {5,0,0,0}, {0,3,0,0} and {0,0,4,0}. A count exactly equal to the threshold counts as received, while one less does not, for each of the three states. A threshold of 0 or below yields error true and NotFound without touching the instrument. The INFORMATION log contains the threshold line after the RX counts.

@@ -2,7 +2,8 @@
  * Query step that judges the expected call state from FCH frame statistics of the CeAirAccess
  * instrument. Query fetches that instrument from the selected platform, then polls its result
  * queue once a second for up to timeOut seconds. The first FCH frame statistics result triggers a
- * detail query whose RX counts are logged and tested against CallState, and that single test
+ * detail query whose RX counts are logged and tested against CallState, treating any count below
+ * MinimumRXCount as no frames received, and that single test
  * decides Found or NotFound. Error records the outcome, and any assignment to Done drops the
  * cached instrument reference.
  */
@@ -35,6 +36,21 @@
 
         }
 
+        [Description("Specify the Minimum RX Count for a rate to be treated as received; smaller counts are treated as zero")]
+        [Category("Expected Results")]
+        public int MinimumRXCount
+        {
+            get
+            {
+                return minimumRXCount;
+            }
+            set
+            {
+                minimumRXCount = value;
+            }
+
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         private CeAirAccess eAirAccess
@@ -56,6 +72,14 @@
         {
 
             eAirAccess = null;
+        }
+
+        /// <summary>
+        /// True when the count reaches MinimumRXCount; smaller counts are treated as no frames.
+        /// </summary>
+        bool IsReceived(int count)
+        {
+            return count >= minimumRXCount;
         }
 
         #region Query Step Base class members
@@ -90,6 +114,10 @@
         /// </summary>
         int timeOut = 6;
         CallStateEnum callState = CallStateEnum.Active;
+        /// <summary>
+        /// The default of 1 makes IsReceived equal to a plain "greater than zero" test.
+        /// </summary>
+        int minimumRXCount = 1;
         CeAirAccess eAA = null;
         bool error = false;
         /// <summary>
@@ -109,6 +137,13 @@
                 error = true;
                 TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "DLSMain Object is NULL");
                 // A missing platform reference sets error and reports NotFound without polling.
+                return DLSResultEnum.NotFound;
+            }
+
+            if (minimumRXCount < 1)
+            {
+                error = true;
+                TCRef.PostMessage(BaseTestCase.eEvents.ERROR, "MinimumRXCount must be at least 1, current value is " + minimumRXCount);
                 return DLSResultEnum.NotFound;
             }
 
@@ -142,23 +177,24 @@
                         TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "RX Count[" + pos + "]:" + value);
                         pos++;
                     }
-
-                    // Worked example: counts {5, 0, 0, 0} pass Inactive only, while {0, 3, 0, 0}
-                    // pass Active only.
+                    TCRef.PostMessage(BaseTestCase.eEvents.INFORMATION, "Minimum RX Count:" + minimumRXCount);
+
+                    // Worked example with the default MinimumRXCount of 1: counts {5, 0, 0, 0} pass
+                    // Inactive only, while {0, 3, 0, 0} pass Active only.
                     switch (CallState)
                     {
                         case CallStateEnum.Active:
                             // Only indexes 1 to 3 matter here; index 0 is ignored.
-                            if (rxCounts[1] > 0 || rxCounts[2] > 0 || rxCounts[3] > 0)
+                            if (IsReceived(rxCounts[1]) || IsReceived(rxCounts[2]) || IsReceived(rxCounts[3]))
                             {
                                 pass = true;
                             }
                             break;
-                        // Only indexes 0 and 1 are checked, so {0, 0, 4, 0} passes both
-                        // Disconnected and Active; which one counts depends solely on CallState.
+                        // Only indexes 0 and 1 are checked, so at the default threshold {0, 0, 4, 0}
+                        // passes both Disconnected and Active; which one counts depends solely on CallState.
                         case CallStateEnum.Disconnected:
                             // Assume FER is 1.0 for Full and Half FCH
-                            if (rxCounts[0] == 0 && rxCounts[1] == 0)
+                            if (!IsReceived(rxCounts[0]) && !IsReceived(rxCounts[1]))
                             {
                                 pass = true;
                             }
@@ -167,7 +203,7 @@
                         // can throw IndexOutOfRangeException.
                         case CallStateEnum.Inactive:
                             // Assume FER is not 1.0 for Full FCH
-                            if (rxCounts[0] > 0 && rxCounts[1] == 0 && rxCounts[2] == 0 && rxCounts[3] == 0)
+                            if (IsReceived(rxCounts[0]) && !IsReceived(rxCounts[1]) && !IsReceived(rxCounts[2]) && !IsReceived(rxCounts[3]))
                             {
                                 pass = true;
                             }
